The four save routines each repeat the same failure handling around every upload, server and browser step, and small differences have crept in. SaveNewSubject reports 26 before anything is saved and skips the error handling its siblings put around saving. SaveItem finds an unusable field name only after the temporary file is written, and leaves that file behind. Please make the routines treat these steps alike: 26 means the file is saved, save errors are handled the same way, and bad field names fail before saving. Messages, inner exceptions, server calls and signatures must stay as they are.

Every routine here is a short chain of steps, and nearly every step sits in its own try block whose catch throws an ApplicationException with a localized message and the original exception inside. Counting them gives nine such blocks that, apart from one finally in SaveFiscalReport, differ only in the work they guard and the message. The actual work of a routine, which call follows which, is hard to pick out between them. That repetition is also what lets one routine drift from the others unnoticed.

The drift is real in SaveNewSubject. It reports 26 first and calls item.Save() afterwards, and it calls it bare. SaveItem and SaveNewFiscalDocument both go through ExceptionHandler.HandleResult and report 26 only once the save has returned. So in SaveNewSubject a failed save shows progress for work that never happened, and the failure takes a different route to the user. The summary on the method even records the missing handler, but gives no reason for it, and I see none in the code around it.

SaveItem has a different problem, one of order. It saves the item, reports 26, and only then builds the XML from the Profit fields. An Id that is not a valid XML name makes the XElement constructor throw at that point. The only thing in this routine that removes the temporary directory is ProfitFileService.UploadFile, which is never reached, so the saved copy stays on disk.

Take a field with Id "2nd" and Value "x". Today SaveItem saves the file, reports 26, and then an XmlException escapes, because an XML name cannot start with a digit. With the XML built first, the same XmlException escapes, but item.Save has not run, nothing has been reported and there is no file to clean up. For a field with Id "Ds" and Value "x" the document is a root element with one Ds child holding x, in both cases.

I could instead keep the order and wrap the XML construction in a block that deletes the temporary directory on failure. That adds another cleanup path to a routine that otherwise leaves cleanup to the upload service. Checking the input before producing the file is simpler and needs no cleanup. The cost is that the fields are now read before item.Save rather than after it. Save probably only writes a copy and does not touch the fields, but that is worth confirming against the item implementations.

For the repeated blocks I want one private helper, RunStep, which takes the failure message and the work to do, returns the result, and turns any exception into an ApplicationException with that message and the original as inner exception. Each routine then reads as a sequence of named calls with progress reports between them. A second overload takes an Action for steps whose result nobody uses, and simply hands over to the first, so the wrapping rule exists once.

I considered letting the helper report progress as well, since a number usually follows each step. It does not fit well. In SaveFiscalReport the temporary directory is removed in a finally block before 51 is reported, and a report inside the helper would come before that deletion. The browser step in SaveNewFiscalDocument has no number after it at all. Keeping the reports in the routines preserves the order and leaves the helper with one job.

A bigger step would be a single generic save method configured with delegates for all four cases. The routines differ too much for that: one uses the chunked uploader directly, one uploads twice and opens a browser, one writes the new file id back to the item. Such a method would need a parameter for every difference and would be harder to read than four short sequences.

SaveFiscalReport keeps its own try and finally, because it deletes the temporary directory itself. Only the catch goes, and the upload call moves into the helper. When the upload fails, the ApplicationException is created inside the helper, passes through the finally, and the directory is deleted on the way out, just as happens now. The arguments stay the same too, including finishFileUpload set to false.

What is evaluated inside a step has to stay inside it. In SaveNewSubject the cast of SubjectId to int happens within the guarded region, so a value that cannot be cast comes out today as an ApplicationException with the UpdateSubjectFailed message. Passing the whole call as a lambda keeps that. The same applies to the xDocument.ToString() and Path.GetFileName arguments of SendSubject, and to Browser.BuildUrl. The message is now read before the step instead of only on failure, which should make no difference for a localized text.

The assignment of FileId needs the same care. Suppose the settings hold FileId "A" and the upload returns "B". The server call receives both, and only after it returns does FileId become "B"; if the call throws, it stays "A". I keep the assignment in the same lambda, directly after the server call, so a failure while storing the id is also still reported as UpdateSubjectFailed. Moving it out would shorten the lambda but change that case.

For the caller, UpdateInProfitCommand passes progress, the client, the settings and the active item to each routine, plus ask to three of them, and none of that changes. What it can notice is limited to two things. In SaveNewSubject, 26 arrives after the save, and a failing save goes through ExceptionHandler.HandleResult. In SaveItem, a bad field name now fails before any save or report. Whatever HandleResult does with a failed save, it is the treatment SaveItem already gets.

Two comments have to follow the code. The summary on SaveNewSubject says that item.Save is called directly, which stops being true, so it should describe what the method does with the new file id instead. The comment above the XML construction should say why it comes before the save, or someone will tidily move it back. The overview at the top stays correct, and a short mention of the helper tells a reader where the wrapping lives.

Tests should pin the order and the wrapping. With an IManagedItem fake whose field Id is "2nd", SaveItem should throw without Save being called and without any progress value. For SaveNewSubject, a fake whose Save throws should leave no 26 in the recorded progress. A failing server step should still give an ApplicationException with its own message and the original exception as InnerException. The upload and browser calls are static, so covering those paths probably needs an integration setup.

@@ -4,8 +4,8 @@
  * picks one of them from the item's document settings and passes in a shared OSCClient. Progress
  * is reported as 26, 51 and 76 between steps, and the caller finishes with 100. Failures in the
  * upload, server or browser steps are rethrown as ApplicationException, with a localized message
- * and the original exception as the inner one. Routines that take ask return quietly, before
- * saving, when the user declines.
+ * and the original exception as the inner one; RunStep does that for every step. Routines that
+ * take ask return quietly, before saving, when the user declines.
  */
 using System;
 using System.IO;
@@ -38,11 +38,7 @@
 		{
 			// This always uses the chunked uploader, with finishFileUpload false, and skips the
 			// size-based choice in ProfitFileService.UploadFile.
-			fileId = ChunkedFileUploader.UploadFile(tempFile, settings, finishFileUpload: false, item.DocumentSettings.DocumentToken);
-		}
-		catch (Exception innerException)
-		{
-			throw new ApplicationException(SR.FileUploadFailed, innerException);
+			fileId = RunStep(SR.FileUploadFailed, () => ChunkedFileUploader.UploadFile(tempFile, settings, finishFileUpload: false, item.DocumentSettings.DocumentToken));
 		}
 		finally
 		{
@@ -51,14 +47,7 @@
 			FileUtil.TryDeleteDir(tempFile);
 		}
 		progress.Report(51);
-		try
-		{
-			client.UpdateFiscalReport(fileId, fiscalReportGuid, item.DocumentSettings.DocumentToken, close: false, save: true);
-		}
-		catch (Exception innerException)
-		{
-			throw new ApplicationException(SR.FiscalSaveFailed, innerException);
-		}
+		RunStep(SR.FiscalSaveFailed, () => client.UpdateFiscalReport(fileId, fiscalReportGuid, item.DocumentSettings.DocumentToken, close: false, save: true));
 		progress.Report(76);
 	}
 
@@ -72,34 +61,20 @@
 		{
 			return;
 		}
+		// Builds a root element with one child per field, named by the field's Id and holding its
+		// Value. An Id that is not a valid XML name makes XElement throw here, so this runs before
+		// item.Save writes a temporary file that nothing would delete.
+		XDocument xDocument = new XDocument(new XElement("root", from x in item.DocumentSettings.GetProfitFields().ToArray()
+			select new XElement(x.Id, x.Value)));
 		string tempFile = ExceptionHandler.HandleResult(() => item.Save());
 		progress.Report(26);
-		// Builds a root element with one child per field, named by the field's Id and holding its
-		// Value. An Id that is not a valid XML name makes XElement throw here, before any upload.
-		XDocument xDocument = new XDocument(new XElement("root", from x in item.DocumentSettings.GetProfitFields().ToArray()
-			select new XElement(x.Id, x.Value)));
-		string fileId;
-		try
-		{
-			// ProfitFileService.UploadFile picks a single or chunked upload by file size and
-			// deletes the temporary directory afterwards.
-			fileId = ProfitFileService.UploadFile(tempFile, settings, item.DocumentSettings.DocumentToken);
-		}
-		catch (Exception innerException)
-		{
-			throw new ApplicationException(SR.FileUploadFailed, innerException);
-		}
+		// ProfitFileService.UploadFile picks a single or chunked upload by file size and deletes
+		// the temporary directory afterwards.
+		string fileId = RunStep(SR.FileUploadFailed, () => ProfitFileService.UploadFile(tempFile, settings, item.DocumentSettings.DocumentToken));
 		progress.Report(51);
-		try
-		{
-			// Path.GetFileName only parses the string, so it still works after the temporary file
-			// has been deleted.
-			client.SendSubject(fileId, Path.GetFileName(tempFile), item.DocumentSettings.SubjectTypeId, xDocument.ToString(), item.DocumentSettings.DocumentToken);
-		}
-		catch (Exception innerException)
-		{
-			throw new ApplicationException(SR.UpdateSubjectFailed, innerException);
-		}
+		// Path.GetFileName only parses the string, so it still works after the temporary file has
+		// been deleted.
+		RunStep(SR.UpdateSubjectFailed, () => client.SendSubject(fileId, Path.GetFileName(tempFile), item.DocumentSettings.SubjectTypeId, xDocument.ToString(), item.DocumentSettings.DocumentToken));
 		progress.Report(76);
 	}
 
@@ -119,45 +94,21 @@
 		string pccToken = (string.IsNullOrEmpty(settings.UserToken) ? item.DocumentSettings.DocumentToken : settings.UserToken);
 		string tempFile = ExceptionHandler.HandleResult(() => item.Save());
 		progress.Report(26);
-		string fileId;
-		try
-		{
-			fileId = ProfitFileService.UploadFile(tempFile, settings, pccToken);
-		}
-		catch (Exception innerException)
-		{
-			throw new ApplicationException(SR.FileUploadFailed, innerException);
-		}
+		string fileId = RunStep(SR.FileUploadFailed, () => ProfitFileService.UploadFile(tempFile, settings, pccToken));
 		progress.Report(51);
 		ProfitField[] profitFields = item.DocumentSettings.GetProfitFields().ToArray();
 		// The fields from ProfitField.Build go first, then the item's own fields, and then the
 		// uploaded file id is added. Build's last argument is true when any field has the Id "Ds".
 		byte[] valuesXmlBytes = XmlUtil.GetValuesXmlBytes(ProfitField.AddFileId(ProfitField.Build(Path.GetFileNameWithoutExtension(tempFile), "", "", "", profitFields.Where((ProfitField p) => p.Id == "Ds").Count() > 0).Concat(profitFields), fileId));
-		string temporaryFileId;
-		try
-		{
-			// The id returned for the uploaded values file is what goes into the browser URL
-			// below.
-			temporaryFileId = client.UploadFile(valuesXmlBytes, "subject.pccxml", pccToken);
-		}
-		catch (Exception innerException)
-		{
-			throw new ApplicationException(SR.FileUploadFailed, innerException);
-		}
+		// The id returned for the uploaded values file is what goes into the browser URL below.
+		string temporaryFileId = RunStep(SR.FileUploadFailed, () => client.UploadFile(valuesXmlBytes, "subject.pccxml", pccToken));
 		progress.Report(76);
-		try
-		{
-			Browser.Open(Browser.BuildUrl(dossierType, temporaryFileId));
-		}
-		catch (Exception innerException)
-		{
-			throw new ApplicationException(SR.OpenBrowserFailed, innerException);
-		}
+		RunStep(SR.OpenBrowserFailed, () => Browser.Open(Browser.BuildUrl(dossierType, temporaryFileId)));
 	}
 
 	/// <summary>
-	/// Replaces the attachment of an existing subject. item.Save is called directly here, without
-	/// ExceptionHandler.HandleResult.
+	/// Replaces the attachment of an existing subject and then stores the new file id in the item's
+	/// document settings.
 	/// </summary>
 	public static void SaveNewSubject(IProgress<int> progress, bool ask, OSCClient client, EnvironmentSetting settings, IManagedItem item)
 	{
@@ -165,30 +116,43 @@
 		{
 			return;
 		}
+		string tempFile = ExceptionHandler.HandleResult(() => item.Save());
 		progress.Report(26);
-		string tempFile = item.Save();
-		string fileId;
-		try
-		{
-			fileId = ProfitFileService.UploadFile(tempFile, settings, item.DocumentSettings.DocumentToken);
-		}
-		catch (Exception innerException)
-		{
-			throw new ApplicationException(SR.FileUploadFailed, innerException);
-		}
+		string fileId = RunStep(SR.FileUploadFailed, () => ProfitFileService.UploadFile(tempFile, settings, item.DocumentSettings.DocumentToken));
 		progress.Report(51);
-		try
+		RunStep(SR.UpdateSubjectFailed, () =>
 		{
 			// Both the old and the new file id are sent. The local FileId is updated only after
 			// the server call returns, so a failed call leaves the old id in place.
 			client.UpdateSubjectAttachment((int)item.DocumentSettings.SubjectId, item.DocumentSettings.FileId, fileId, item.DocumentSettings.DocumentToken);
 			item.DocumentSettings.FileId = fileId;
+		});
+		progress.Report(76);
+	}
+
+	/// <summary>
+	/// Runs one upload, server or browser step. Any failure is rethrown as ApplicationException
+	/// with the given message and the original exception as the inner one.
+	/// </summary>
+	private static T RunStep<T>(string failureMessage, Func<T> step)
+	{
+		try
+		{
+			return step();
 		}
 		catch (Exception innerException)
 		{
-			throw new ApplicationException(SR.UpdateSubjectFailed, innerException);
+			throw new ApplicationException(failureMessage, innerException);
 		}
-		progress.Report(76);
+	}
+
+	private static void RunStep(string failureMessage, Action step)
+	{
+		RunStep(failureMessage, () =>
+		{
+			step();
+			return true;
+		});
 	}
 
 	private static DossierType FindDossierType(string id, string environmentId)
